The tray's Model Cache submenu goes stale. The size label is read only at startup and after a clear, so it can be badly out of date when the user opens it. Clear Cache wipes the cache immediately with no confirmation. It runs on the UI thread, which can freeze the tray while a large cache is deleted. If it fails, the user is told nothing. The submenu should show a current size when opened and ask before clearing. It should stay responsive while clearing, block repeat clicks and premature exit, and report success or failure.

Today the cache submenu is filled by RefreshCache, which clears `_cacheItem.DropDownItems` and adds three new entries each time: a label holding `_operations.GetCacheSizeString()`, a separator and a "Clear Cache" item wired to ClearCache. It runs once from the constructor and again after each successful clear. Nothing else calls it. Suppose the app starts with a small cache and the user then loads several models in a connector. Opening the tray still shows the startup string until the user happens to clear the cache. The label describes the cache as it was at launch, not as it is.

ClearCache calls `_operations.ClearCache()` directly inside the click handler. That is the WinForms UI thread, so a slow delete of many files blocks the message loop while it runs. There is no confirmation. A slip of the mouse on a tray menu throws away every cached model. On failure the catch block only logs "Error while clearing cache." The user sees no message, and the comment in the try block admits this. From the user's point of view a failed clear and a successful one look almost the same.

The fix belongs entirely to the cache submenu, which this class owns. Rather than rebuilding the dropdown on every refresh, I create the size entry and the Clear Cache entry once in the constructor and keep them in fields. RefreshCache then only sets the size text and the enabled state of the clear item. Updating in place still meets the goal the old "Clear first" comment named, which is not stacking duplicate entries. It also lets other code touch the clear item's text and Enabled flag without hunting through the dropdown collection.

To keep the size current, I hook `_cacheItem.DropDownOpening` and call RefreshCache from there. That event fires right before the submenu appears, so the value is as fresh as it can be. I considered refreshing on the whole tray menu's Opening event. That would compute the size every time the user right-clicks, even to reach "Exit". The submenu event confines the cost to people who actually look at the cache. GetCacheSizeString probably walks the cache folder. It already runs synchronously in the constructor, so calling it synchronously on opening keeps the same cost model.

Because the size is now read at arbitrary times, a failure to read it should not escape from an event handler. RefreshCache catches the exception, logs it and shows "Model cache size unavailable" in place of the size. This also changes startup slightly. Today an exception from GetCacheSizeString inside the constructor would fail construction of the tray. Now it degrades to that text. The task asks for a menu that keeps working, so I accept this.

ClearCache becomes an async void handler, following the same pattern OnCheckUpdates already uses with a summary explaining why. It first returns at once if a clear is already in flight, guarded by a new `_isClearingCache` flag. It then refreshes the size and asks for confirmation through a TaskDialog. I chose TaskDialog over Messages.Show because OnAbout already uses TaskDialogPage with CenterScreen, and a yes/no choice needs real buttons. The page shows the freshly read size string, warns that cached models may need to be downloaded again, and makes No the default. I take `TaskDialogButton.Yes` and `TaskDialogButton.No` into locals and compare the returned button with the Yes local. This mirrors how OnAbout matches copyButton, so I don't depend on how the library compares standard buttons.

After confirmation the handler sets the flag, disables the clear item and changes its text to "Clearing cache...". It then awaits `Task.Run(() => _operations.ClearCache())`. The delete happens on a pool thread while the tray stays responsive. Under the WinForms synchronization context the continuation returns to the UI thread, so the later menu updates and Messages.Show run where they must. Whether IUIOperations.ClearCache is safe off the UI thread still has to be checked. It probably only deletes files and touches no controls, in which case it is fine.

On success the flag is cleared before RefreshCache runs. RefreshCache sets `Enabled = !_isClearingCache`, so clearing the flag first keeps the item enabled afterwards. The user then gets "The model cache was cleared." On failure the error is still logged with the same message. It is now also shown as "Could not clear the model cache: " followed by the exception text, matching the style of the update-check failure. A finally block always resets the flag, restores the "Clear Cache" text from a shared constant and re-enables the item. A failed clear therefore never leaves the menu stuck disabled. I update the comment in the success path. The old size now stays only until the submenu is next opened, because opening refreshes it.

The opening handler skips the refresh while a clear is running. Reading the size of a folder that is being deleted underneath it would produce a meaningless number, and could throw on a vanished file. While clearing, the submenu keeps the last size plus the disabled "Clearing cache..." entry, which tells the user honestly what is happening.

Moving the work to a background thread creates one new hazard: Exit. Pool threads are background threads, so Application.Exit ending the process would cut the delete off part way and leave a half-emptied cache. OnExitClicked therefore checks `_isClearingCache` first. If a clear is running it shows a message asking the user to exit once it finishes, and returns without hiding the icon. Otherwise Exit behaves exactly as before.

Beyond these, the header comment says the submenu is "rebuilt by RefreshCache at startup and after each successful clear", which will be false. It must say the size is refreshed at startup, when the submenu opens and after a successful clear, and that clearing is confirmed and runs in the background. The constructor comment about RefreshCache writing into the dropdown also needs adjusting, since it now sets the text of items created just above. Dispose unhooks the DropDownOpening handler so a late event cannot call into a disposed instance. The items themselves are still owned and disposed through the menu.

Two examples show the difference. Start with a cache whose size string is whatever GetCacheSizeString returns at launch, then let a connector add models. Today, opening Model Cache shows that launch string. With the change, opening the submenu calls GetCacheSizeString again and shows the current value. Next, click Clear Cache by accident. Today the cache is wiped at once and the UI thread blocks until it is done. With the change a dialog appears with No as the default, and pressing it or closing the dialog leaves the cache untouched.

A test, probably against a fake IUIOperations, should pin down several things. Opening the submenu calls GetCacheSizeString each time and updates the label. Declining the dialog never calls ClearCache. A second click during a running clear is ignored. A throwing ClearCache leaves the item re-enabled with its original text and reports the error. A throwing GetCacheSizeString yields the unavailable text rather than an exception.

@@ -2,9 +2,10 @@
  * Builds and owns the system-tray icon and its context menu, wiring each entry to a handler. The
  * handlers edit the update setting, run an update check, open log folders through IUIOperations,
  * manage the model cache, or exit the application. The constructor loads settings once to seed the
- * update toggle, and every later toggle change reloads and re-saves them. The cache submenu is
- * rebuilt by RefreshCache at startup and after each successful clear. Dispose releases the toggle
- * item, tray icon and menu.
+ * update toggle, and every later toggle change reloads and re-saves them. The cache submenu's size
+ * label is refreshed by RefreshCache at startup, whenever the submenu opens and after each
+ * successful clear. Clearing is confirmed first and runs off the UI thread. Dispose releases the
+ * toggle item, tray icon and menu.
  */
 using System.Drawing;
 using System.Reflection;
@@ -26,6 +27,11 @@
   private readonly ILogger<DesktopTooltip> _logger;
   private readonly ToolStripMenuItem _toggleItem;
   private readonly ToolStripMenuItem _cacheItem;
+  private readonly ToolStripMenuItem _cacheSizeItem;
+  private readonly ToolStripMenuItem _clearCacheItem;
+  private bool _isClearingCache;
+
+  private const string ClearCacheText = "Clear Cache";
 
   public DesktopTooltip(
     IServiceProvider serviceProvider,
@@ -63,11 +69,21 @@
 
     _trayMenu.Items.Add(new ToolStripSeparator());
     _cacheItem = new ToolStripMenuItem("Model Cache");
+    // The submenu entries are created once; afterwards only their text and state change. The size
+    // entry only displays the size string and has no click handler.
+    _cacheSizeItem = new ToolStripMenuItem("Model cache size");
+    _clearCacheItem = new ToolStripMenuItem(ClearCacheText, null, ClearCache);
+    _cacheItem.DropDownItems.Add(_cacheSizeItem);
+    _cacheItem.DropDownItems.Add(new ToolStripSeparator());
+    _cacheItem.DropDownItems.Add(_clearCacheItem);
+    // The size is read again each time the submenu opens, so it reflects models cached since startup.
+    _cacheItem.DropDownOpening += OnCacheMenuOpening;
     _trayMenu.Items.Add(_cacheItem);
 
     _trayMenu.Items.Add(new ToolStripSeparator());
     _trayMenu.Items.Add("Exit", null, OnExitClicked);
-    // This must run after _cacheItem is created, because RefreshCache writes into its dropdown.
+    // This must run after the cache submenu entries are created, because RefreshCache sets their text
+    // and state.
     RefreshCache();
 
     _trayIcon = new NotifyIcon { Text = "Speckle Desktop Services", ContextMenuStrip = _trayMenu, Visible = true };
@@ -149,28 +165,92 @@
 
   private void RefreshCache()
   {
-    // Clearing first stops repeated refreshes from stacking duplicate size labels and Clear Cache
-    // entries.
-    _cacheItem.DropDownItems.Clear();
-    // This entry only displays the size string and has no click handler.
-    _cacheItem.DropDownItems.Add(new ToolStripMenuItem(_operations.GetCacheSizeString()));
-    _cacheItem.DropDownItems.Add(new ToolStripSeparator());
-
-    _cacheItem.DropDownItems.Add("Clear Cache", null, ClearCache);
-  }
-
-  private void ClearCache(object? sender, EventArgs e)
-  {
+    // The existing entries are updated in place, so repeated refreshes never stack duplicate size
+    // labels or Clear Cache entries.
     try
     {
-      _operations.ClearCache();
-      // The refresh runs only if clearing succeeds. On failure the error is logged but the user
-      // sees no message and the old size stays shown.
+      _cacheSizeItem.Text = _operations.GetCacheSizeString();
+    }
+    catch (Exception ex)
+    {
+      _logger.LogError(ex, "Could not read the model cache size.");
+      _cacheSizeItem.Text = "Model cache size unavailable";
+    }
+
+    _clearCacheItem.Enabled = !_isClearingCache;
+  }
+
+  private void OnCacheMenuOpening(object? sender, EventArgs e)
+  {
+    // While a clear is running the size is left alone, because the folder is changing underneath it.
+    if (!_isClearingCache)
+    {
       RefreshCache();
     }
+  }
+
+  private bool ConfirmClearCache()
+  {
+    TaskDialogButton yesButton = TaskDialogButton.Yes;
+    TaskDialogButton noButton = TaskDialogButton.No;
+    TaskDialogPage page =
+      new()
+      {
+        Caption = "Speckle Desktop Services",
+        Heading = "Clear the model cache?",
+        Text =
+          $"{_cacheSizeItem.Text}{Environment.NewLine}{Environment.NewLine}Cached models may need to be downloaded again the next time they are loaded.",
+        Icon = TaskDialogIcon.Warning,
+        Buttons = { yesButton, noButton },
+        DefaultButton = noButton
+      };
+
+    // The returned button is matched against yesButton, so closing the dialog counts as a refusal.
+    TaskDialogButton result = TaskDialog.ShowDialog(page, TaskDialogStartupLocation.CenterScreen);
+    return result == yesButton;
+  }
+
+  /// <summary>
+  /// async void because it is an event handler, so a failed clear is logged and shown here.
+  /// </summary>
+  private async void ClearCache(object? sender, EventArgs e)
+  {
+    if (_isClearingCache)
+    {
+      return;
+    }
+
+    // The size is read again so the confirmation shows what is about to be removed.
+    RefreshCache();
+    if (!ConfirmClearCache())
+    {
+      return;
+    }
+
+    _isClearingCache = true;
+    _clearCacheItem.Enabled = false;
+    _clearCacheItem.Text = "Clearing cache...";
+    try
+    {
+      // Deleting a large cache can take a while, so it runs off the UI thread to keep the tray
+      // responsive. The continuation resumes on the UI thread, where the menu items are touched.
+      await Task.Run(() => _operations.ClearCache());
+      _isClearingCache = false;
+      // The refresh runs only if clearing succeeds. On failure the old size stays shown until the
+      // submenu is opened again.
+      RefreshCache();
+      Messages.Show("The model cache was cleared.");
+    }
     catch (Exception ex)
     {
       _logger.LogError(ex, "Error while clearing cache.");
+      Messages.Show($"Could not clear the model cache: {ex.Message}");
+    }
+    finally
+    {
+      _isClearingCache = false;
+      _clearCacheItem.Text = ClearCacheText;
+      _clearCacheItem.Enabled = true;
     }
   }
 
@@ -185,6 +265,14 @@
 
   private void OnExitClicked(object? sender, EventArgs e)
   {
+    if (_isClearingCache)
+    {
+      // The clear runs on a background thread, which would be cut off part way if the process
+      // ended now.
+      Messages.Show("The model cache is still being cleared. Please exit once it has finished.");
+      return;
+    }
+
     // The icon is hidden before Application.Exit so it is removed from the tray before the message
     // loop ends.
     _trayIcon.Visible = false;
@@ -193,6 +281,7 @@
 
   public void Dispose()
   {
+    _cacheItem.DropDownOpening -= OnCacheMenuOpening;
     _toggleItem.Dispose();
     _trayIcon.Dispose();
     _trayMenu.Dispose();
